The scheme lookup works, but it states the same ideas in more than one shape. Finding a registered scheme by name is written once as an Any check that then returns the outside value, and once as a FirstOrDefault chain with its own null check on the name. The reflection scan runs a nested try/catch, two continue statements and the property read inside one loop body. I want each concern in one readable place: one way to pick a scheme name, and one per-assembly read. Results, fallbacks and exception behaviour must stay exactly as they are today.

FindRegistered does two searches over authenticationOptions.Schemes. The first asks whether any scheme's Name equals the reflected name under ordinal comparison, and if so returns reflectedName itself. The second takes the first scheme whose non-null Name contains "OptimizelyIdentity" ignoring case and returns that scheme's Name. Both pick a registered scheme name by a condition on the name. They just use different LINQ operators and treat null names differently. The first relies on string.Equals being false for a null Name. The second checks s.Name != null explicitly.

I want both searches to go through one private helper. It takes the options and a predicate on a non-null name, and returns the Name of the first scheme that matches. The exact-match step then returns the helper's result when it is not null. That value is the same string as reflectedName, because ordinal equality holds. The hint step becomes a single call to the same helper. A scheme with a null name could never equal a non-empty reflected name, so filtering nulls in the helper changes nothing for the exact-match case. Keeping the IsNullOrEmpty guard before the exact match also preserves today's rule that an empty reflected name never wins.

I considered turning the two steps into one combined predicate or a ranking. That would change the order semantics. Today an exact match anywhere in the list beats a hint match that comes earlier, and a single pass with "exact or hint" would lose that. Two calls to one helper keep the priority as it is.

The reflection side mixes three things in the loop body: resolving the type while skipping a ReflectionTypeLoadException, reading the static property, and deciding whether to stop. I will move the first two into a helper that reads the scheme name from one Assembly. The loop then only asks each assembly for a name and returns the first non-empty one. In the helper, a ReflectionTypeLoadException from GetType returns null, which the loop treats as "try the next assembly", just as continue does now. A missing type also gives null, through the null-conditional call to GetProperty. So does a missing property, and so does a non-string value through the as cast. An empty string comes back as empty, and the loop's IsNullOrEmpty check skips it, so the outcome matches the current condition.

Exceptions are the one thing to watch. Today anything other than ReflectionTypeLoadException thrown while resolving the type, or any exception from GetValue, escapes to the outer catch-all and ends the whole scan with null. The helper must not widen its catch. It catches only ReflectionTypeLoadException and lets everything else propagate, so the outer try/catch in TryGetSchemeNameViaReflection still sees it and returns null. The comment about a missing, non-string or empty property moving on to the next assembly moves with the property read. I will state there that other exceptions still end the scan, so the comment stays true.

Two examples show the behaviour is unchanged. Suppose the defaults type is not loaded, and the registered schemes are "Cookies" and "OptimizelyIdentity.Oidc". The reflected name is null under both the present and the new lines, the exact step is skipped, and the hint search returns "OptimizelyIdentity.Oidc". Now suppose reflection yields "OptimizelyIdentity" but only "optimizelyidentity" is registered. The ordinal exact match fails in both versions, and the case-insensitive hint search returns "optimizelyidentity".

Callers call FindRegistered with their AuthenticationOptions and use the string they get back. The public signature stays the same and the null-options early return is untouched, so the call site needs nothing. Tests should pin down a few cases. An exact reflected match must win over an earlier hint match. An empty or absent reflected name must fall back to the hint. A null options argument must give null. No match must give null. For the scan, the existing behaviour that the first assembly with a non-empty value wins is best covered indirectly through FindRegistered, with and without the defaults type present.

@@ -27,14 +27,26 @@
             }
 
             var reflectedName = TryGetSchemeNameViaReflection();
-            if (!string.IsNullOrEmpty(reflectedName) &&
-                authenticationOptions.Schemes.Any(s => string.Equals(s.Name, reflectedName, StringComparison.Ordinal)))
+            if (!string.IsNullOrEmpty(reflectedName))
             {
-                return reflectedName;
+                var exactMatch = FindFirstSchemeName(
+                    authenticationOptions,
+                    name => string.Equals(name, reflectedName, StringComparison.Ordinal));
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
             }
 
+            return FindFirstSchemeName(
+                authenticationOptions,
+                name => name.Contains(SchemeNameHint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string? FindFirstSchemeName(AuthenticationOptions authenticationOptions, Func<string, bool> matches)
+        {
             return authenticationOptions.Schemes
-                .FirstOrDefault(s => s.Name != null && s.Name.Contains(SchemeNameHint, StringComparison.OrdinalIgnoreCase))?
+                .FirstOrDefault(s => s.Name != null && matches(s.Name))?
                 .Name;
         }
 
@@ -48,25 +60,8 @@
                 // and the remaining assemblies are not examined.
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    Type? defaultsType;
-                    try
-                    {
-                        defaultsType = assembly.GetType(DefaultsTypeName, throwOnError: false, ignoreCase: false);
-                    }
-                    catch (ReflectionTypeLoadException)
-                    {
-                        continue;
-                    }
-
-                    if (defaultsType == null)
-                    {
-                        continue;
-                    }
-
-                    var property = defaultsType.GetProperty(SchemeNameProperty, BindingFlags.Public | BindingFlags.Static);
-                    // A missing, non-string or empty property moves the search on to the next
-                    // assembly.
-                    if (property?.GetValue(null) is string name && !string.IsNullOrEmpty(name))
+                    var name = TryReadSchemeName(assembly);
+                    if (!string.IsNullOrEmpty(name))
                     {
                         return name;
                     }
@@ -78,5 +73,23 @@
 
             return null;
         }
+
+        private static string? TryReadSchemeName(Assembly assembly)
+        {
+            Type? defaultsType;
+            try
+            {
+                defaultsType = assembly.GetType(DefaultsTypeName, throwOnError: false, ignoreCase: false);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                return null;
+            }
+
+            // A missing type, or a missing, non-string or empty property, moves the search on to
+            // the next assembly. Any other exception reaches the caller and ends the scan.
+            var property = defaultsType?.GetProperty(SchemeNameProperty, BindingFlags.Public | BindingFlags.Static);
+            return property?.GetValue(null) as string;
+        }
     }
 }
